Asking a project task's user collection for its deleted members gives an incomplete answer once any deleted member is already held in memory. The store is consulted only when nothing is cached, so one cached deletion hides every other deleted user the store knows about. Callers need a way to ask for the full set: what the store reports as deleted, together with what is cached, each member once. Members loaded that way should be remembered for later calls, replacing a cached entry with the same Guid. If loading fails, the cached members should still come back. The existing call without arguments must behave as it does now.

RummageTrashcan builds a fresh read-only collection, copies every non-null entry of m_trashcan into it, and calls Refresh(true) only if the result is still empty. The cache is therefore all or nothing: either it is empty and the store answers, or it holds something and the store is never asked. That is fine for a cheap repeat call, but it treats a cache with one entry as if it were the whole trash.

Take a cache that holds member A while the store has A and B marked as deleted. Today the loop adds A, list.Count is 1, the refresh is skipped and the caller gets only A. Nothing in the result says that B is missing. A cache can probably reach that state simply by a member being deleted through this collection before anyone has looked at the trash, though the base class would have to confirm exactly when it fills m_trashcan.

I don't want to change what the parameterless call does. It avoids a store round trip when the cache has entries, and callers may rely on that. So it stays with its signature and hands over to an overload with a bool parameter, IncludeStore, passing false. An overload is better here than an optional parameter, because already compiled callers keep finding the method they were built against.

The order of the two sources matters. The obvious change would be to refresh whenever the flag is set, after the cached entries have been copied. But that calls Refresh(true) on a collection that already has members, and I can't tell from this code whether that merges, clears or collides. Today Refresh only ever runs on an empty list here, and I keep it that way: with the flag set, the store is loaded first and the cached members are filled in afterwards.

Filling in second means the same Guid can turn up twice, and the present list.m_diction.Add would probably throw on a repeated key. The loop therefore adds a cached member only when list.m_diction has nothing under its Identification. With A cached and A and B in the store, the new path loads A and B, records both in m_trashcan, skips both in the loop and returns two members. If C is cached but not yet deleted in the store, and the store has only B, today's call returns C while the new one returns B and C.

Loading now happens from two points, so the try block moves into a private helper, LoadTrashFromStore, which refreshes the list, writes each item to m_trashcan and logs any exception as before. The later fallback also has to check that IncludeStore is false; otherwise an empty store and an empty cache would cause two refreshes in a row. Nothing found still ends in the null return.

Two effects deserve to be deliberate. After a full request the cache holds the loaded members too, so a later plain call returns the wider set, and a loaded item replaces the cached entry with the same Guid. That is the same assignment the present code makes after a load. Also, if the refresh throws, the error is logged and the loop still runs, so the caller gets the cached members rather than an exception. A cached member that has since been restored in the store stays in the result, because I only take the union and don't try to decide which side is right.

Tests should pin down the plain call with A cached and A and B in the store, which must still return only A without loading. The full request on the same data must return each once, and a plain call after it must return both. I would also cover C cached only, a failing load with one cached member, and both sources empty, which must give null after a single refresh.

@@ -105,6 +105,19 @@
 		/// </summary>
 		public ProjectTaskUsers RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <summary>
+		/// With IncludeStore set, the store is always read first and the cached trash members it
+		/// did not deliver are added afterwards, so the result holds every known deleted member
+		/// once. For example, a cache of A and a store with A and B give A and B. Loaded members
+		/// replace cached ones with the same Guid. If loading fails, the cached members are still
+		/// returned. Without IncludeStore, the store is read only when the cache is empty. The
+		/// result is null when nothing is found.
+		/// </summary>
+		public ProjectTaskUsers RummageTrashcan(bool IncludeStore)
+		{
 		 	CheckTimeStamp();
 		 	OnAccess();
 		
@@ -112,27 +125,19 @@
 		 	list.m_isTrash = true;
 			list.Root(this.Root());
 			list.m_WhereClause = m_WhereClause;
+
+			// load before copying the cache, so that the refresh always starts on an empty list
+			if (IncludeStore) { LoadTrashFromStore(list); }
 			
 			foreach(object entry in m_trashcan)
 			{
 				ProjectTaskUser obj = (ProjectTaskUser)((System.Collections.DictionaryEntry)entry).Value;
-				if (obj != null) 
+				if (obj != null && list.m_diction[obj.Identification()] == null)
 				{ 
 					list.m_diction.Add(obj.Identification(),obj);
 				}
 			}
-			if (list.Count == 0) 
-			{ 
-				try
-				{
-					list.Refresh(true);
-					foreach(DataObjectBase item in list)
-					{
-						m_trashcan[item.Identification()] = item;
-					}
-					
-				}catch (Exception e) { AlnoLix.Tools.Log.LOG.WriteError(e); }			
-			}
+			if (!IncludeStore && list.Count == 0) { LoadTrashFromStore(list); }
 
 			if (list.Count == 0) 
 				return null;
@@ -143,6 +148,22 @@
 
 	    
 	    
+		/// <summary>
+		/// Refreshes the given trash collection from the store and records each loaded item in
+		/// m_trashcan. Load errors are only logged.
+		/// </summary>
+		private void LoadTrashFromStore(ProjectTaskUsers list)
+		{
+			try
+			{
+				list.Refresh(true);
+				foreach(DataObjectBase item in list)
+				{
+					m_trashcan[item.Identification()] = item;
+				}
+			}catch (Exception e) { AlnoLix.Tools.Log.LOG.WriteError(e); }
+		}
+
 		public override string ObjectType()
 		{
 			return "ProjectTaskUser";
